A `BlockInfo` whose index lies outside its chunk misbehaves. This happens when it is built without the overflow check, when no neighbour chunk was loaded at the time, or when a caller moves the index afterwards, as the camera code does with the adjacent index. Block state and offsets are then read and written at the wrong array cell. Saves and remeshes can also be flagged on the wrong chunk.

Every accessor should first find the chunk that really holds the block. When that chunk is not loaded, writes to the raw per-block arrays should be dropped and reads should give neutral values.

The class stores a chunk-local index next to a chunk. It relies on `CheckForOverflows` to move an index that falls outside the chunk into the neighbour that holds it. That check only runs in the constructor when the caller passes `true`, or when a caller invokes it by hand. Its own summary says that with no neighbour loaded nothing changes, so the object can legally keep an index that is not inside its chunk.

Callers also treat `index` as freely writable. The camera code calls `CheckForOverflows()` and then sets `blockInfo.index = blockInfo.index.GetAdjacentIndex(blockInfo.GetDirection())`. After that line the index can point one step past the chunk edge, and nothing resolves it again. Every accessor after that works against the original chunk with a coordinate that belongs to a neighbour.

The accessors fall into two groups. `GetBlockType`, `SetBlock`, `GetDirection` and `SetDirection` hand coordinates to methods on `Chunk`. What the chunk does with an out-of-range coordinate is its own business and probably varies by method. Even so, `SetBlock` and `SetDirection` then set `chunk.needsSaved = true` on the chunk this object holds, and `SetBlock` queues that chunk for meshing. With an unresolved index, the neighbour that actually changed is never marked for saving or remeshed, and the wrong chunk is.

The second group works on raw arrays: `GetBlockTypeSimple`, `GetState`, `SetState` and `SetOffset`. They pass `index.X, index.Y, index.Z` straight through `Chunk.ConvertBlockIndex` into `blockStates`, `offsetsAndScale` or `GetBlockTypeSimple`, with no range check at all. An index like (-1, 5, 3) or one past the far edge folds into some array position that probably belongs to a different block of the same chunk, or lies past the end of the array. The door toggles state and offset through exactly these methods. A door on a chunk edge reached through an unresolved index could flip the state of an unrelated block, or throw.

The fix follows one rule. Every accessor resolves the index against the loaded world before doing anything. For the chunk-method group that is all it needs: resolve, then call through exactly as today. If no neighbour is loaded the call goes to the same chunk with the same coordinates as now, so nothing gets worse, and when the neighbour is loaded the right chunk gets the change, the `needsSaved` flag and the update-queue entry.

For the raw-array group, resolving is not enough, because an index that is still outside afterwards must not reach `ConvertBlockIndex`. I add one private helper that calls `CheckForOverflows()` and then reports `chunk.Contains(index.X, index.Y, index.Z)`, the same test `CheckForOverflows` uses to decide whether it has work to do. When it says false, `SetState` and `SetOffset` return without touching anything, and `GetState` returns 0, the value of a state never set. The door treats anything but 1 as closed, so 0 reads as closed. `GetBlockTypeSimple` has no obvious neutral block type I can name safely, so it falls back to the full `GetBlockType()`, which goes through the chunk's own lookup like every other type query.

The code suggests other routes. I could run `CheckForOverflows` in a property setter for `index`, but `index` is a public field that callers assign and read. Turning it into a property is probably source-compatible, but it changes the member kind others rely on. It would also not cover a neighbour chunk that loads after the assignment. I could throw on an unresolved index instead of ignoring the write, but the existing design already tolerates unloaded neighbours quietly, and throwing from a door click at the world edge is worse than a dropped write. Resolving lazily in each accessor keeps the type a plain bag of fields and makes the result depend on the world as it is when the block is touched.

Resolution mutates `index` and `chunk` during what look like reads. I think that is fine, because after a correct resolution `worldIndex` stays the same: it adds the chunk's `indexX`/`indexY`/`indexZ` to the local index, and `Neighbour` is supposed to shift the local coordinates by exactly the neighbour's offset. The furnace registry keys on `worldIndex.HashIndex`, so it keeps seeing the same key. Code that reads `blockInfo.chunk.transform.rotation` after an accessor may now see the neighbour chunk, which is the chunk that actually holds the block and so the more correct answer.

Take an example. Suppose a `BlockInfo` sits in chunk A with index (-1, 5, 3), and chunk B to its negative x is loaded. Today `SetState(1)` writes `blockStates[ConvertBlockIndex(-1, 5, 3)]` in A, some other cell or an exception. With the change the index first becomes B's local x on its far side, and the state lands in B at the right block. If B is not loaded, today's write still lands in A's array. Afterwards nothing is written and `GetState()` answers 0.

Second example: `SetBlock` on (-1, 5, 3) with B loaded. Today `chunk.SetBlock` gets A and the overflowing coordinate, and A is marked `needsSaved` and queued, while B is neither. Afterwards B receives the call with an in-range index, B is marked and queued, and the comment about meshing in the next update holds for the chunk that changed.

The `CheckForOverflows` summary needs a sentence saying the accessors now resolve by themselves, so callers know that moving `index` after construction is supported. The `SetOffset` summary also mentions that the offset is dropped for a block in a chunk that is not loaded. The `GetState` doc states the 0 fallback, and `GetBlockTypeSimple` gets a summary for its fallback. Nothing else about these methods changes: the scale rule in `SetOffset`, and `GetPosition` and `worldIndex`, are untouched.

A test should build a `BlockInfo` with `checkForOverflows` false and an index one past an edge, with the neighbour loaded. `SetState`, `SetOffset` and `SetBlock` must then land in the neighbour, and the neighbour must end up with `needsSaved` set. With the neighbour absent, it should check that the chunk's `blockStates` and `offsetsAndScale` arrays are bit-for-bit unchanged after the writes and that `GetState` returns 0. A third case should assign an adjacent index after construction, as the camera code does, and check that `GetDirection` and `GetBlockType` then report the neighbour's block.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Moves an index outside the chunk into the neighbour chunk that holds it; with no such
-        /// chunk loaded, nothing changes.
+        /// chunk loaded, nothing changes. The per-block accessors call this themselves, so an
+        /// index changed after construction still reaches the chunk that holds the block.
         /// </summary>
         public void CheckForOverflows()
         {
@@ -44,6 +45,16 @@
             chunk = other;
         }
 
+        /// <summary>
+        /// Resolves overflows and tells whether the index now lies inside its chunk, so that
+        /// direct array access never lands on another block of the same chunk.
+        /// </summary>
+        private bool ResolveIndex()
+        {
+            CheckForOverflows();
+            return chunk.Contains(index.X, index.Y, index.Z);
+        }
+
         public Block GetBlock()
         {
             return BlockDatabase.Instance.GetBlock(GetBlockType());
@@ -51,16 +62,24 @@
 
         public BlockType GetBlockType()
         {
+            CheckForOverflows();
             return chunk.GetBlockType(index);
         }
 
+        /// <summary>
+        /// Falls back to the full lookup when the block lies in a chunk that is not loaded.
+        /// </summary>
         public BlockType GetBlockTypeSimple()
         {
+            if (!ResolveIndex())
+                return GetBlockType();
             return chunk.GetBlockTypeSimple(Chunk.ConvertBlockIndex(index.X, index.Y, index.Z));
         }
 
         public void SetBlock(BlockType type, bool checkNeighbours, bool updateNeighbours)
         {
+            // Resolve first so the chunk that holds the block is the one saved and meshed.
+            CheckForOverflows();
             chunk.SetBlock(index.X, index.Y, index.Z, type, checkNeighbours, updateNeighbours);
             chunk.needsSaved = true;
             // Meshed in the next update, so handlers that change blocks after a rebuild show.
@@ -69,30 +88,45 @@
 
         public Direction GetDirection()
         {
+            CheckForOverflows();
             return chunk.GetBlockDirection(index.X, index.Y, index.Z);
         }
 
         public void SetDirection(Direction direction)
         {
+            CheckForOverflows();
             chunk.SetBlockDirection(index.X, index.Y, index.Z, direction);
             chunk.needsSaved = true;
         }
 
+        /// <summary>
+        /// 0, the state of a block never set, when the block lies in a chunk that is not loaded.
+        /// </summary>
         public int GetState()
         {
+            if (!ResolveIndex())
+                return 0;
             return chunk.blockStates[Chunk.ConvertBlockIndex(index.X, index.Y, index.Z)];
         }
 
+        /// <summary>
+        /// Does nothing when the block lies in a chunk that is not loaded.
+        /// </summary>
         public void SetState(int state)
         {
+            if (!ResolveIndex())
+                return;
             chunk.blockStates[Chunk.ConvertBlockIndex(index.X, index.Y, index.Z)] = state;
         }
 
         /// <summary>
-        /// Keeps the scale already set, or 1 when there is none.
+        /// Keeps the scale already set, or 1 when there is none. Does nothing when the block
+        /// lies in a chunk that is not loaded.
         /// </summary>
         public void SetOffset(Vector3 offset)
         {
+            if (!ResolveIndex())
+                return;
             int i = Chunk.ConvertBlockIndex(index.X, index.Y, index.Z);
             float scale = chunk.offsetsAndScale[i].w == 0 ? 1 : chunk.offsetsAndScale[i].w;
             chunk.offsetsAndScale[i] = new Vector4(offset.x, offset.y, offset.z, scale);
